Fixed-width text fields only come out at the requested width when every character encodes to one byte. A band name with an umlaut can make the field longer than asked for, so everything after it in the record shifts and is misread. Writing and reading may also use different encodings, so such a name can come back garbled. A written field should always take exactly the requested number of bytes, overlong text should end on a whole character, and text that fits should read back unchanged under the encoding reading already uses. Plain ASCII fields must keep their present bytes.

The problem is that Write and ReadString disagree about what width means. Write turns the string into a char array, compares units.Length with width and pads with width - units.Length zero bytes, so it counts characters. The bytes those characters become are decided by the BinaryWriter's encoding, and nothing looks at that number. ReadString consumes width as a number of bytes. The two agree only while one character is one byte.

Take a writer on the default UTF-8 encoding, the name "Zürich" and width 12. There are six characters, so Write emits seven bytes of text and then six zeros, thirteen bytes in all. A reader taking twelve leaves one zero behind, and every later value in the record starts one byte early. With "Münchner Süd", exactly twelve characters, the length check passes, no padding is added, and fourteen bytes go out. The cut branch has the same flaw, since it also writes width characters rather than width bytes.

There is a second mismatch. ReadString decodes with Encoding.Default, while Write leaves the encoding to whoever built the writer. Where Encoding.Default is UTF-8 and the writer is a default one, that works out. Where it is a single-byte ANSI code page, the two bytes of "ü" come back as two wrong characters even if the width happens to be right.

Padding by the true byte count while still writing through the writer's own encoding would be the smallest change, but BinaryWriter does not expose that encoding, so I cannot measure with it before writing. Asking callers for an encoding would push the problem onto them and still allow the two sides to differ. The reading side already fixes which encoding a field is understood in, so I make Write follow it. One FieldEncoding field, set to Encoding.Default, serves both methods, and ReadString therefore decodes exactly as it does today.

Write then allocates a byte array of width, encodes the text into its start and sends the array in one go. The array starts zeroed, so the padding needs no separate step, and the field cannot be anything other than width bytes. On a system where Encoding.Default is UTF-8, "Zürich" at width 12 becomes seven bytes of text and five zeros. On a single-byte Western code page it becomes six and six, and reads back as "Zürich" there too.

Cutting needs more care than before, because slicing the encoded bytes at width could leave half a character at the end, which would decode to a replacement mark. So I count how many leading characters fit whole, and encode only those. For "Münchner Süd" in UTF-8 at width 12, the first ten characters take eleven bytes and the second "ü" would bring the total to thirteen, so the field holds "Münchner S" and one zero. The count stops at the first character that does not fit instead of skipping it for a narrower one later, which would alter the text in the middle.

Surrogate pairs have to be measured as a unit. At present a cut can fall between the two halves, and a default BinaryWriter encodes strictly, so it throws on the stray half. Stepping by two when a pair starts at the index avoids that: an "ab" followed by an emoji at width 3 yields "ab" and one zero. A string that already contains an unpaired surrogate is a small visible difference, because Encoding.Default substitutes a replacement where the strict writer raises an exception. I accept that for a display-style field.

For callers the signatures stay as they are. The DSL band status record writes BandName at DSL_BAND_NAME_MAX_LEN and reads it back at the same constant or at 12, so it gets a stable layout without being touched. ASCII names produce the same bytes as now: "abc" at width 8 is still three letters and five zeros. What differs is non-ASCII text, which now follows Encoding.Default regardless of the writer's encoding; whether any caller builds a writer with a special encoding on purpose still has to be checked, though that text would only read back correctly here if it matched Encoding.Default anyway.

Tests should pin the stream length first: for ASCII, accented and emoji names, shorter and longer than the field, Write must advance the stream by exactly width. Beyond that, a name that fits should survive a round trip if Encoding.Default can represent it, an overlong one should come back as a clean prefix, and a value written straight after the field should read back intact. An empty string should give all zeros. Expected byte counts for accented text should be derived from Encoding.Default, so the tests hold on systems with different defaults.

@@ -1,7 +1,7 @@
 /*
- * Adds fixed-width string helpers to BinaryWriter and BinaryReader. Write pads a string or cuts it
- * to a set width and fills the rest with zero bytes, and ReadString reads that many bytes and ends
- * the text at the first zero.
+ * Adds fixed-width string helpers to BinaryWriter and BinaryReader. Widths count bytes on both
+ * sides. Write pads a string with zero bytes or cuts it after the last whole character that fits,
+ * and ReadString reads that many bytes and ends the text at the first zero.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 {
     public static class Extensions
     {
+        // Write and ReadString must agree on this, or text does not survive the round trip. The
+        // encoding of the BinaryWriter itself plays no part in these fields.
+        static readonly Encoding FieldEncoding = Encoding.Default;
+
         public static void Write(this BinaryWriter writer, string datum, int width)
         {
             if (datum == null)
@@ -22,19 +26,14 @@
                 return;
             }
 
-            // Width counts characters here, and the writer's encoding decides how many bytes each
-            // character takes.
-            char[] units = datum.ToCharArray();
-            if (units.Length > width)
-            {
-                // Too long! Cut it off!
-                writer.Write(units, 0, width);
-                return;
-            }
+            // Width counts bytes here, as it does in ReadString. The array starts out zeroed, so
+            // whatever the text leaves free is already the padding.
+            var field = new byte[width];
 
-            writer.Write(units);
-            // Make sure the width is ok...
-            writer.Write(new byte[width - units.Length]);
+            // Too long? Keep only the whole characters that fit.
+            var fitting = CountFittingChars(datum, width);
+            FieldEncoding.GetBytes(datum, 0, fitting, field, 0);
+            writer.Write(field);
         }
 
         public static string ReadString(this BinaryReader reader, int width)
@@ -46,8 +45,8 @@
             var firstNullIndex = Array.FindIndex(buffer, 0, x => x == 0);
 
             return firstNullIndex < 0
-                ? Encoding.Default.GetString(buffer)
-                : Encoding.Default.GetString(buffer, 0, firstNullIndex);
+                ? FieldEncoding.GetString(buffer)
+                : FieldEncoding.GetString(buffer, 0, firstNullIndex);
         }
 
         static bool TryFastCount<TSource>(IEnumerable<TSource> source, out int count)
@@ -71,5 +70,28 @@
             count = 0;
             return false;
         }
+
+        // Returns how many leading chars of the text encode to at most width bytes. A surrogate
+        // pair is measured as one character, so the cut never falls between its halves.
+        static int CountFittingChars(string text, int width)
+        {
+            char[] units = text.ToCharArray();
+            var used = 0;
+            var index = 0;
+
+            while (index < units.Length)
+            {
+                var step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                used += FieldEncoding.GetByteCount(units, index, step);
+                if (used > width)
+                {
+                    break;
+                }
+
+                index += step;
+            }
+
+            return index;
+        }
     }
 }
